A list or array field of a table element can only be filled from one column whose text is split by the inner separator. Tables that spread such values over numbered columns (reward1, reward2, reward3) leave the field at its default, so each element needs hand-written import code. Let a field opt in to gathering one value per numbered column. The starting number should be selectable, and the number may sit inside the column name. Blank cells are skipped, or on request kept as placeholders so that parallel lists stay aligned. Fields that do not opt in must import exactly as today.

The importer fills an element by looking up one column per field. It works out a name, from the DataField rename if there is one and from the field itself otherwise, and asks byName for exactly that key. When the key is absent it moves on and the field keeps its default. That is right for scalars, but it also means a collection field has only one possible source: a single cell holding all its values.

Game tables are often laid out the other way, with one value per column and a number in the header, because that is easier to fill in and check in a spreadsheet. Nothing in the lookup recognises such a run. At least one table class in the program has an import method that takes the raw row together with a number, which probably does this by hand, so the need looks real and not merely tidy.

Take a header of id, reward1, reward2, reward3 and an element with a public int[] reward. For a row with 7, 100, an empty cell and 300, the present lookup asks for "reward", finds nothing and continues, so reward stays at whatever the element's constructor gave it. No error appears either. The three columns are in the row map the whole time, but no field asks for them.

There is a second reason to want this. The inner separator does two jobs: it splits a collection cell into parts, and it also separates the components of a Vector3 before they are rejoined with commas. Writing it as a semicolon for illustration, a List<Vector3> cell of 1;2;3;4;5;6 falls into six parts, and each lone number is then treated as a whole vector. With one column per vector, a cell of 1;2;3 reaches the Vector3 branch intact and becomes 1,2,3 before conversion.

I considered gathering numbered columns automatically whenever the plain name is missing. That needs no marking, but it changes results for tables that already exist: a collection field that stays at its default today could suddenly pick up columns that some custom import method handles itself. An explicit attribute on the field avoids that. A field without it goes through the same name lookup and the same ParseValue call as now.

The other obvious route is a per-field separator, so that an outer and an inner split could differ. It would help with vectors, but it does nothing for tables whose values already sit in separate columns, and it would push people towards denser cells. Numbered columns solve both, and each cell still goes through ParseValue with the element type, so numbers, enums and vectors are converted by the same rules as everywhere else.

The attribute is NumberedColumns. The base name is still the one the lookup uses today, so a DataField rename applies to the run as well. By default the number goes at the end of the name. Some headers put it in the middle, as in Item1Count, so a name containing {0} gets the number there instead. I use a plain Replace and not string.Format, because a stray brace in a column name should not throw.

Counting begins at First, which defaults to 1, and goes up until the row has no column for the next number. Stopping at the first missing number keeps the rule easy to state and guarantees that the loop ends, since every number gives a different name and the map is finite. The cost is that reward1 followed by reward3 yields only the first value. I accept that and say in the attribute's summary where the run ends.

Blank cells need a decision. The separator split already discards empty pieces, so skipping blanks is the consistent default: the example row gives {100, 300}. For two parallel runs, such as item ids and counts, skipping would shift later values against each other. KeepEmpty therefore adds a placeholder for each blank, and the same row gives {100, 0, 300}.

The placeholder depends on the element type. ParseValue returns null for a blank number, and a null cannot be stored in an int[], so value types get a default instance from Activator. Strings come back from ParseValue as they are, so a blank string cell stays as its own text. The blank test trims first, which means a cell of only spaces counts as blank for every element type when KeepEmpty is off.

An absent run and an empty run are different things. If not even the first numbered column exists, the reader returns null and the field keeps its default, just as a missing plain column does. If the columns exist but every cell is blank, the result is an empty collection, because the table did say something about that field. The null check before SetValue covers both outcomes, and its comment should now mention a missing column too.

The attribute only makes sense on lists and arrays. On a scalar field I let it have no effect, so the field reads its plain column as usual. That requires the same test ParseValue uses to recognise a collection, so I give the test its own small method, IsCollection, and use it in both places. The explicit Vector3 exclusion can go, because Vector3 is a struct and neither an array nor a generic list, so the answer is the same for every type.

One limit remains with short rows. The run follows the columns present in the row map, so if the reader gives a row fewer cells than the header, a kept run ends early and two parallel lists may differ in length by one. Whether the reader actually produces such rows still has to be checked. I would rather keep the element import working from the row alone than pass the header down for this case, and the summary makes clear that it is the row that decides.

Tests should pin the example row both ways, {100, 300} and {100, 0, 300}, plus a run starting at 0 through First and a name with {0} in the middle. They should also check that a missing run leaves a preset default alone, that an all-blank run gives an empty collection, and that a List<Vector3> reads one vector per column. Most important is a collection field without the attribute next to reward1 and reward2 columns: it must stay at its default, exactly as it does now.

@@ -2,7 +2,8 @@
  * Fills a database's [DbField] fields by reflection from CSV text. ImportData reads the header
  * names and gives each [DbField] field an empty list, then runs the base import. Each ProcessData
  * call turns one row into a name-to-text map and adds one ImportElement result to every list.
- * Afterwards each list becomes its field's value and ImportFinished runs.
+ * Afterwards each list becomes its field's value and ImportFinished runs. An element field marked
+ * [NumberedColumns] gathers its values from a run of numbered columns instead of one column.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 /// A table whose [DbField] fields are filled from the table text: row 1 names the columns, each
 /// data row becomes one element (List/Array) or the one value (Single). An element field takes
 /// the column named like it (DataField.FieldName renames it, DataFieldType.NotRead skips it);
-/// List and array columns hold values split by InnerColSeparator. An element with a
+/// List and array columns hold values split by InnerColSeparator; a List or array field marked
+/// [NumberedColumns] takes one value per column from reward1, reward2... instead. An element with a
 /// CustomImport(Dictionary&lt;string, string&gt;) method gets the raw row by column name after that.
 /// </summary>
 public class AutoImportDatabase : AbsDatabase
@@ -112,6 +114,11 @@
         if (type.IsGenericType && typeof(IList).IsAssignableFrom(type))
             return type.GetGenericArguments()[0];
         return type;
+    }
+
+    static bool IsCollection(Type type)
+    {
+        return type.IsArray || (type.IsGenericType && typeof(IList).IsAssignableFrom(type));
     }
 
     static object MakeCollection(Type type, IList values)
@@ -155,11 +162,13 @@
 
                 string raw;
                 string name = dataField != null && dataField.FieldName != null ? dataField.FieldName : field.Name;
-                if (!byName.TryGetValue(name, out raw))
-                    continue;
-
-                object value = ParseValue(raw, field.FieldType);
-                // A null parse result, as from an empty cell, keeps the field's default.
+                object value = null;
+                NumberedColumnsAttribute numbered = GetNumberedColumns(field);
+                if (numbered != null)
+                    value = ReadNumberedColumns(name, field.FieldType, numbered, byName);
+                else if (byName.TryGetValue(name, out raw))
+                    value = ParseValue(raw, field.FieldType);
+                // A null, as from a missing column or an empty cell, keeps the field's default.
                 if (value != null)
                     field.SetValue(element, value);
             }
@@ -171,6 +180,51 @@
             customImport.Invoke(element, new object[] { rawData });
         }
         return element;
+    }
+
+    static NumberedColumnsAttribute GetNumberedColumns(FieldInfo field)
+    {
+        // On a field that holds a single value the attribute has no effect.
+        if (!IsCollection(field.FieldType))
+            return null;
+        object[] attrs = field.GetCustomAttributes(typeof(NumberedColumnsAttribute), true);
+        return attrs.Length > 0 ? (NumberedColumnsAttribute)attrs[0] : null;
+    }
+
+    static string NumberedName(string name, int number)
+    {
+        // "Item{0}Count" gives Item1Count; a name without {0} gets the number at its end.
+        if (name.Contains("{0}"))
+            return name.Replace("{0}", number.ToString());
+        return name + number;
+    }
+
+    /// <summary>
+    /// Collects one value per numbered column, or gives null when the row has no such column.
+    /// </summary>
+    static object ReadNumberedColumns(string name, Type type, NumberedColumnsAttribute numbered, Dictionary<string, string> byName)
+    {
+        Type eleType = ElementType(type);
+        List<object> values = new List<object>();
+        int number = numbered.First;
+        string raw;
+        while (byName.TryGetValue(NumberedName(name, number), out raw))
+        {
+            number++;
+            if (!numbered.KeepEmpty && raw.Trim().Length == 0)
+                continue;
+
+            object value = ParseValue(raw, eleType);
+            // A kept blank needs a real value where the element type cannot hold null.
+            if (value == null && numbered.KeepEmpty && eleType.IsValueType)
+                value = Activator.CreateInstance(eleType);
+            if (value != null || numbered.KeepEmpty)
+                values.Add(value);
+        }
+
+        if (number == numbered.First)
+            return null;
+        return MakeCollection(type, values);
     }
 
     /// <summary>
@@ -182,7 +236,7 @@
         if (type == typeof(string))
             return raw;
         raw = raw.Trim();
-        if (type != typeof(Vector3) && (type.IsArray || (type.IsGenericType && typeof(IList).IsAssignableFrom(type))))
+        if (IsCollection(type))
         {
             List<object> values = new List<object>();
             foreach (string part in raw.Split(new string[] { InnerColSeparator }, StringSplitOptions.RemoveEmptyEntries))
@@ -212,3 +266,35 @@
         return Otome.Import.ImporterImpl.ChangeType(raw, type);
     }
 }
+
+/// <summary>
+/// Marks a List or array field of a table element whose values sit in numbered columns, one value
+/// per column. A field named reward reads reward1, reward2 and so on, ending at the first number
+/// the row has no column for. A DataField.FieldName containing {0} has the number put there
+/// instead of at the end. A private field still needs [SerializeField] or [DataField] to be read.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class NumberedColumnsAttribute : Attribute
+{
+    int first = 1;
+    bool keepEmpty = false;
+
+    /// <summary>
+    /// The number of the first column, 1 unless set.
+    /// </summary>
+    public int First
+    {
+        get { return first; }
+        set { first = value; }
+    }
+
+    /// <summary>
+    /// Blank cells are skipped unless this is set; then each one adds an empty or default value,
+    /// so that the lists of parallel runs stay aligned.
+    /// </summary>
+    public bool KeepEmpty
+    {
+        get { return keepEmpty; }
+        set { keepEmpty = value; }
+    }
+}
